The node property grid cannot show which values have been edited, and it never offers the grid's built-in "Reset" command. Once a value is changed, the only way to get the old value back is to remember it and type it again, or to walk back through undo.

Each row should remember the value it had when it was put into the grid. A value that differs from that should appear in bold, as the grid does for non-default values. Writable rows that differ should offer Reset, and Reset should restore the remembered value through the normal, undoable write path.

Today each visible row is wrapped in a fresh CustomPropertyDescriptor on every call to GetProperties. That descriptor answers the grid's reset and serialization questions with fixed answers: CanResetValue returns false, ResetValue is empty, and ShouldSerializeValue returns false. The comment says so outright: "Reset is never offered, and ResetValue does nothing." Nothing in the class keeps track of what a row held before the user touched it. The grid therefore has no basis for a Reset command or for drawing a changed value in bold, and it does neither.

The PropertyGrid already has the behaviour I want. It puts Reset in its context menu when CanResetValue returns true, and calls ResetValue when the user picks it. It draws a value in bold when ShouldSerializeValue returns true. So the whole feature comes down to giving those three overrides something real to compare against.

The missing piece is the baseline value. It cannot live only in the descriptor, because GetProperties discards the descriptors and builds new ones each time. A baseline captured in the descriptor's constructor would just be the current value, so every row would always look unchanged. The baseline has to live in CustomClass, next to the properties list, and be captured once, when the row joins the grid.

Add is the natural place to capture it. It already sets property.Class, and the doc comment requires that to happen before Value is assigned. Reading Value right after that assignment is only a read, so it does not disturb that ordering. I will keep the baselines in a dictionary keyed by the CustomProperty itself. A name-keyed map would fail if two rows shared a Name; the indexer only finds the first match, so duplicate names are at least conceivable. Keying by the row probably means reference identity, unless CustomProperty overrides equality, and that should still be checked. Because properties is private and only Add appends to it, every row GetProperties walks has an entry, so a plain indexer lookup there is safe. Using the dictionary indexer in Add, rather than its Add method, also means adding the same row twice overwrites its baseline instead of throwing.

GetProperties then passes each row's baseline into the descriptor's constructor, and the descriptor keeps it in a field. The descriptor gets one private helper that tests whether the current Value differs from the baseline, using object.Equals. That method handles nulls on either side and compares boxed primitives and strings by value, which fits the row types the editor builds from values[i].Value.GetType(). For reference types without an Equals override it falls back to identity, so assigning a new object counts as a change. That is the honest answer anyway.

CanResetValue becomes "not ReadOnly and changed". A read-only row cannot be written by the grid, so offering Reset there would be misleading even though its value can only have moved through some other path. ShouldSerializeValue becomes just "changed", so read-only rows that differ still show bold, which is useful information. ResetValue rechecks CanResetValue and then assigns the baseline through property.Value. The class comment says a write through Value records it, so a reset becomes an ordinary undoable step rather than a silent revert. I prefer that to assigning any backing field directly, which would bypass the recording entirely. The descriptor's summary and the comments on CanResetValue and ShouldSerializeValue have to be rewritten, because the current text would be false afterwards.

For a concrete case, take an int row added with value 5. Under the present lines the grid shows 5 in regular weight with no Reset, and after the user types 7 it still shows 7 in regular weight with no Reset. Under the new lines, 5 stays regular and Reset is disabled, since object.Equals(5, 5) is true. After typing 7, Equals(7, 5) is false, so 7 is bold and Reset is enabled. Picking Reset writes 5 back through Value, and the next refresh shows 5 in regular weight again. For a string row holding "abc", retyping "abc" leaves it regular, because string equality is by value.

Some edge cases. Undo probably writes old values back through the same row. When it returns a row to its baseline, the bold goes away on the next refresh without any extra work, because the comparison is recomputed on each call rather than cached. The baseline is fixed at Add time. The editor builds a new CustomClass when it fills the grid for a node, so the baseline is probably "the value when this node was shown" rather than "the value when the file was loaded". That seems acceptable for a per-view indicator, but it is worth confirming against how often the grid is rebuilt. Hidden rows never get a descriptor, so they are unaffected.

Nothing public changes shape. Add keeps its signature and the indexer is untouched. The descriptor is a private nested class, so changing its constructor affects only GetProperties. The editor's existing calls to rows.Add keep compiling and behave as before, apart from the new reset and bold behaviour.

A test should add a row and check that CanResetValue and ShouldSerializeValue are false at first. It should then set a different value through SetValue and check that both become true. After ResetValue, Value should equal the original and both should be false again. It should also confirm that a read-only row with a changed value reports ShouldSerializeValue true but CanResetValue false, and that ResetValue on such a row leaves its value alone.

@@ -23,11 +23,19 @@
         private List<CustomProperty> properties = new List<CustomProperty>();
 
         /// <summary>
-        /// Sets the row's Class, which must be set before its Value is assigned.
+        /// The value each row held when it was added, which the grid can reset the row back to
+        /// and compares against to mark changed rows.
+        /// </summary>
+        private Dictionary<CustomProperty, object> initialValues = new Dictionary<CustomProperty, object>();
+
+        /// <summary>
+        /// Sets the row's Class, which must be set before its Value is assigned, and remembers the
+        /// row's current Value as the one a reset returns to.
         /// </summary>
         public void Add(CustomProperty property)
         {
             property.Class = this;
+            initialValues[property] = property.Value;
             properties.Add(property);
         }
 
@@ -47,7 +55,7 @@
             {
                 if (property.Visible)
                 {
-                    descriptors.Add(new CustomPropertyDescriptor(property));
+                    descriptors.Add(new CustomPropertyDescriptor(property, initialValues[property]));
                 }
             }
             return descriptors;
@@ -113,15 +121,18 @@
 
         /// <summary>
         /// Reads and writes one row; a write goes through CustomProperty.Value, which records it.
+        /// A reset writes the row's initial value back the same way.
         /// </summary>
         private class CustomPropertyDescriptor : PropertyDescriptor
         {
             private CustomProperty property;
+            private object initialValue;
 
-            public CustomPropertyDescriptor(CustomProperty property)
+            public CustomPropertyDescriptor(CustomProperty property, object initialValue)
                 : base(property.Name, new Attribute[] { new CategoryAttribute(property.Category), new DescriptionAttribute(property.Description) })
             {
                 this.property = property;
+                this.initialValue = initialValue;
             }
 
             public override Type ComponentType
@@ -153,17 +164,29 @@
 
             public override bool CanResetValue(object component)
             {
-                // Reset is never offered, and ResetValue does nothing.
-                return false;
+                // Reset is offered only for a writable row whose value differs from the one it
+                // was added with.
+                return !property.ReadOnly && IsChanged();
             }
 
             public override void ResetValue(object component)
             {
+                if (CanResetValue(component))
+                {
+                    property.Value = initialValue;
+                }
             }
 
             public override bool ShouldSerializeValue(object component)
             {
-                return false;
+                // The grid shows a value in bold when this returns true, which marks the rows
+                // that have changed since they were added.
+                return IsChanged();
+            }
+
+            private bool IsChanged()
+            {
+                return !object.Equals(property.Value, initialValue);
             }
         }
     }
